A reward property card needs both its background and its logo picture. If only the logo cannot be fetched, the whole card is configured as a failed download, even though the background is fine. A property with no logo picture cannot be presented properly either.

We want a per-card setting, adjustable in the inspector and off by default, that lets a card go ahead with its background alone when the logo is absent, fails to download or raises an error while being built. A failed background download must still fail the card, and cards without the setting must behave as they do today.

The card asks for two pictures in DownloadPropertyImages, one from PropertyImageUrl and one from LogoImageUrl, and hands both requests the same failure callback, OnRewardPropertyImageFailed. Its comment says it outright: whichever picture fails first ends the monitor for the whole card. The class comment fills in the rest: that callback stops the polling coroutine, configures the download as failed and marks the card prepared.

That treats the two pictures as equally important, and they are not. The background is the card's main picture, while the logo is decoration on top of it. Losing the background leaves nothing worth presenting; losing the logo leaves a card that is still recognisable. The cause is simply that neither the failure path nor the wait in coMonitorCardDownload can express "the logo is not coming, carry on".

The wait loop is the second half of the problem. It runs while bgLoaded is false or logoLoaded is false, so even if the logo's failure were ignored, the coroutine would poll every quarter of a second without end. I therefore need a third state for the logo besides loaded and not yet loaded. I add a protected flag, logoMissing, and let the loop finish when the background is loaded and the logo is either loaded or known to be missing.

The tempting shortcut is to set logoLoaded to true on failure. I reject it because the comment on that field promises it is set only inside the sprite-creation delegates, so true means a sprite exists. A separate flag keeps that promise and makes the loop condition read as what it means. I do correct the sentence saying the monitor waits until both flags are true, since that stops being the whole story.

The choice itself is a public bool, allowMissingLogo, which Unity exposes in the inspector just as it does the card's other public fields. It starts as false. Making the lenient behaviour unconditional would be less code, but some layouts may depend on the logo to identify the property, and a card that silently lacks it could be worse there than one that reports a failure. Whoever sets up the card is best placed to decide.

For the failure path I give the logo request its own callback, OnRewardPropertyLogoFailed. With the option off it passes the same url and error straight to OnRewardPropertyImageFailed, so the trace messages and the failed state come out exactly as before. With the option on it writes a warning and sets logoMissing. Comparing the url inside the shared callback would also work, but it would go wrong if both urls were ever equal, and a dedicated callback needs no guessing.

Take a card whose background arrives and whose logo request fails. Today bgLoaded is true and logoLoaded is false when the shared callback runs, and the card ends as a failed download. With allowMissingLogo on, logoMissing becomes true, the loop condition evaluates to false, and the coroutine goes on to its normal finish. With the option off, logoMissing stays false and the shared callback does what it does now.

Now take a property whose LogoImageUrl is an empty string. At present that empty url is still passed to WWWImageGet, and the outcome depends on how that helper treats it; probably it reports an error, but I would rather not rest on that. With the option on I skip the request and set logoMissing at once, so the card waits for the background only. With the option off the request goes out as it does today. The flag is reset before either request starts, so a failure that came back immediately would not be wiped, and a repeated download does not inherit an old answer.

There is also a quieter way to lose the logo: the request succeeds but building the sprite throws. The catch in OnRewardPropertyLogoLoadSuccess only traces the error, so logoLoaded never turns true and the monitor keeps waiting. When the option is on, the catch now sets logoMissing as well, because to the card this is the same situation. I leave the option-off case as it is, since changing it would alter default behaviour that this work is meant to preserve.

Order matters little. If the logo fails first, the loop keeps waiting because bgLoaded is still false. If the background then fails, its request still points at the shared callback, and the card fails as a whole. If the background fails first and the logo afterwards, setting logoMissing has no effect, because the monitor has already been stopped. A reply that reaches a destroyed card is harmless too: the lenient branch only writes a trace line and a plain managed field, touching no Unity object.

The rest of the finish needs no new branch. According to the class comment the coroutine hides both planes, runs the loaded effects, feeds the sprites to any parallaxer and marks the card prepared, and it does all that once the loop ends. The logo placeholder is therefore hidden as well, and the logo area stays empty. I say so in the comment on the option, so nobody expects the placeholder to remain. The program's store tests wait for a RewardPropertyCard to become prepared, and with the default off that path is unchanged.

A test should pin down four things. With the option on and a failing logo, the card becomes prepared through the monitor and is not configured as failed. With the option on and a failing background, it is still configured as failed, whichever picture fails first. With the option on and an empty logo url, no logo request is made. With the option off, a failing logo gives the same failed state and the same trace messages as today. The case where sprite building throws deserves a check too, as it is the easiest one to break later without noticing.

@@ -4,9 +4,10 @@
  * configures the card as available and needing a download. StartCardDownload requests both
  * pictures and starts a coroutine that polls until both success callbacks have built and scaled
  * their hidden sprites. The coroutine then hides BGPlane and LogoPlane, runs the loaded effects,
- * feeds both sprites to any parallaxer and marks the card prepared. If either picture fails, the
+ * feeds both sprites to any parallaxer and marks the card prepared. If the background fails, the
  * failure callback stops that coroutine, configures the download as failed and marks the card
- * prepared.
+ * prepared. A failed logo does the same by default; with allowMissingLogo set, the card goes ahead
+ * with its background alone and the coroutine finishes as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,15 @@
 	protected int propertyId;
 	/// <summary>
 	/// Set only inside the sprite-creation delegates of the two success callbacks;
-	/// coMonitorCardDownload waits until both are true.
+	/// coMonitorCardDownload waits until both are true, or until bgLoaded is true and logoMissing
+	/// is set.
 	/// </summary>
 	protected bool logoLoaded = false;
 	protected bool bgLoaded = false;
+	/// <summary>
+	/// Set only when allowMissingLogo is on and it is known that no logo sprite will be built.
+	/// </summary>
+	protected bool logoMissing = false;
 	protected IRewardPropertyData propertyData;
 	public GameObject LogoPlane;
 	public GameObject BGPlane;
@@ -43,6 +49,13 @@
 	/// </summary>
 	protected float fullLogoWidth = 428;
 	protected float fullLogoHeight = 136;
+
+	/// <summary>
+	/// When set, a logo that is absent or cannot be loaded no longer fails the card: it is shown
+	/// with its background alone. LogoPlane is still hidden, so the logo area stays empty. A
+	/// background that fails to download always fails the card.
+	/// </summary>
+	public bool allowMissingLogo = false;
 
 	protected override void DestroyDynamicSprites()
 	{
@@ -142,9 +155,11 @@
 	
 	protected override IEnumerator coMonitorCardDownload()
 	{
-		// Both flags are set only by the success callbacks; if either picture fails, the failure
-		// callback stops this loop, marks the card's download as failed and the card prepared.
-		while(bgLoaded == false || logoLoaded == false)
+		// The loaded flags are set only by the success callbacks. A logo known to be missing ends
+		// the wait for it too, which happens only with allowMissingLogo set. Any other failed
+		// download reaches the shared failure callback, which stops this loop, marks the card's
+		// download as failed and the card prepared.
+		while(bgLoaded == false || (logoLoaded == false && logoMissing == false))
 		{
 			yield return new WaitForSeconds(0.25f);
 		}
@@ -188,10 +203,22 @@
 	{
 		// The sprites both downloads make are gathered here (the base card starts with none).
 		spritesFromTextures = new List<tk2dSprite>();
-		// Both requests share one failure callback, so whichever picture fails first ends the
-		// monitor for the whole card.
+		// Reset before the requests start, so an early logo failure is not lost.
+		logoMissing = false;
+
+		// A failed background always ends the monitor for the whole card. A failed logo does so
+		// too, unless allowMissingLogo is set.
 		WWWImageGet.GetDataForImageURL(propertyData.PropertyImageUrl, BGPlane, OnRewardPropertyForegroundLoadSuccess, OnRewardPropertyImageFailed);
-		WWWImageGet.GetDataForImageURL(propertyData.LogoImageUrl, LogoPlane, OnRewardPropertyLogoLoadSuccess, OnRewardPropertyImageFailed);
+
+		if (allowMissingLogo && string.IsNullOrEmpty(propertyData.LogoImageUrl))
+		{
+			// There is no logo to ask for, so only the background is waited on.
+			logoMissing = true;
+		}
+		else
+		{
+			WWWImageGet.GetDataForImageURL(propertyData.LogoImageUrl, LogoPlane, OnRewardPropertyLogoLoadSuccess, OnRewardPropertyLogoFailed);
+		}
 	}
 
 	private void OnRewardPropertyForegroundLoadSuccess(WWW connection, string imageUrl, Texture2D texture)
@@ -292,7 +319,29 @@
 		catch (System.Exception ex)
 		{
 			Trace.TraceError("OnRewardPropertyLogoLoadSuccess: Error loading preview reward image[" + imageUrl + "]: " + ex);
-		}
+
+			if (allowMissingLogo)
+			{
+				// logoLoaded will not be set now, so let the monitor go on without the logo.
+				logoMissing = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fails the whole card like a failed background does, unless allowMissingLogo lets the card
+	/// go ahead without its logo.
+	/// </summary>
+	private void OnRewardPropertyLogoFailed(string imageUrl, string error)
+	{
+		if (!allowMissingLogo)
+		{
+			OnRewardPropertyImageFailed(imageUrl, error);
+			return;
+		}
+
+		Trace.TraceWarning("OnRewardPropertyLogoFailed: Going on without logo image[" + imageUrl + "]: " + error);
+		logoMissing = true;
 	}
 
 	private void OnRewardPropertyImageFailed(string imageUrl, string error)
